The tactical camera actor filters can only ask whether an actor has a trait: it is a player unit, it is in one of the listed known states, it has a given view definition, or its weapon carries a tag. A camera meant for everyone else, such as targets that are not the player's, cannot be described with these filters. Let each of them be set to accept actors that lack the trait instead. A missing actor, or one the question does not apply to, must not pass that way. The node label must show the reversed meaning. Filters already set up must behave and read as now.

Filter in ActorFilter starts from a matched flag that is false, looks up the parameters through FilterFrom, and for ActorMatchSource Actor or Target stores whatever MatchActor says. That answer goes straight back to the director. The only question a filter can put is therefore the one its subclass phrases positively, and the labels confirm it: "is player", "is" a view element name, "weapon has" a tag name. There is no setting on the base class that turns the question around.

The gap matters most for the viewer faction filter, because it has nothing to configure besides the source and the hints. A known state filter can at least list the other states, but a faction filter cannot be talked into meaning "not the player". The view and weapon filters are in a similar spot, since each compares against a single definition or a single tag. A generic negating node may exist among the base camera filters, and that still has to be checked, but it would not solve the problem well: it would see only a bool, and in this code false means several different things.

Those meanings are the heart of the design. In the faction filter, MatchActor gives false for a null actor, for an actor that is not a TacticalActor, and for a TacticalActor of another faction. Only the last of these is a truthful "not the player". A plain logical not over the result would let a camera run when the parameters hold no actor at all, or when the target is some other kind of TacticalActorBase. So the reversal has to happen where the actor is still known, which is ActorFilter, and not on the finished result.

I add a public bool, ExcludeMatching, beside ActorMatchSource and FilterFrom, and route both sources through one private method, TestActor. With the flag off, TestActor returns MatchActor unchanged, null included. With it on, the actor must be non-null, must be testable, and must fail MatchActor. I prefer this to a second faction filter class or a second set of state and tag fields, because the rule is the same for all four subclasses and belongs in one place. It also leaves the MatchActor signature alone, so any other subclass probably keeps compiling as it is.

Whether the question applies to an actor depends on the trait, so I give the base a virtual IsTestable that defaults to true and override it in two classes. The faction filter requires a TacticalActor, which is exactly the cast its MatchActor already makes. The weapon filter requires a TacticalActor with a selected weapon. Its present return line folds a null weaponHasTag into false, which is right for "weapon has" but would make an unarmed unit count as having a weapon without the tag. The known state and view filters keep the default, because the members they read come from TacticalActorViewBase on the base actor type.

Take a faction filter with source Target. Today a target from the viewer's faction gives true, an enemy TacticalActor gives false, and a missing target gives false. With ExcludeMatching left false, TestActor gives the same three answers. With it set, the player's unit gives false and the enemy gives true, while the missing target still gives false, as does a target that is not a TacticalActor. That is the behaviour a camera for non-player targets needs.

The labels have to follow, otherwise two nodes with opposite meanings would read alike. All four GetName bodies build the same prefix by joining FilterFrom with a slash and appending the source, so I move that into BuildActorLabel, which takes the normal verb, the excluding verb and the tested value. For a single hint printing as H, the faction label today is "H Target is player". It stays that text with the flag off and becomes "H Target is not player" with it on. The weapon label goes from "weapon has" to "weapon lacks" in the same way.

For several known states the existing loop joins names with " or ", giving for instance "is X or Y". Under exclusion this becomes "is not X or Y", which reads naturally as neither of them, and that is what a negated match against alternatives means. I leave the loop as it is and change only the line that assembles the final text.

One oddity in the view filter needs care. Its comparison uses the null-conditional operator on the actor, so an unset TacticalActorViewBaseDef compared with a null actor is null against null, and MatchActor returns true. I keep that for the normal mode, since changing it is a separate matter. In excluding mode the null check in TestActor runs before MatchActor, so a missing actor fails regardless of how the definition is set. I use the cast to UnityEngine.Object for that check, so a destroyed actor counts as missing too.

A source that is neither Actor nor Target gives false today, because matched is never reassigned. I return false from the default case directly, and the reversal never touches it: with no actor picked, there is nothing to exclude. The comment there explains both this and the null rule, and the file header gains a few lines on the new mode. Saved definitions that carry no value for the new field should load with it false, which is the usual behaviour for a bool field but worth confirming against the definition loader.

Tests should pin the table of outcomes for each filter in both modes: trait present, trait absent, actor missing, and, for the faction and weapon filters, an actor the question does not fit, including a unit with no selected weapon. They should also pin the label text with the flag off, character for character, since that is where moving the shared prefix could slip. One limit remains: a subclass elsewhere that builds its own label would gain the flag without showing it, so any such class should switch to BuildActorLabel later.

@@ -3,7 +3,9 @@
  * ActorFilter looks up the parameters by its FilterFrom hints, picks the acting actor or the
  * target by ActorMatchSource, and hands it to MatchActor. Each subclass tests one trait: shown
  * visibility state, viewer faction, view definition, or a tag on the selected weapon. GetName
- * builds a readable label from the hints, the source and the tested value.
+ * builds a readable label from the hints, the source and the tested value. With ExcludeMatching
+ * set, a filter accepts the actors that lack the trait instead; a missing actor, or one that
+ * the trait does not apply to, is still rejected.
  */
 using Base;
 using Base.Cameras;
@@ -39,7 +41,7 @@
         name = Global.GetName((Enum) this.KnownStates[0]);
       for (int index = 1; index < this.KnownStates.Length; ++index)
         name = name + " or " + Global.GetName((Enum) this.KnownStates[index]);
-      return string.Join<CameraDirectorHint>("/", (IEnumerable<CameraDirectorHint>) this.FilterFrom) + " " + this.ActorMatchSource.ToString() + " is " + name;
+      return this.BuildActorLabel("is", "is not", name);
     }
   }
   public class TacCameraActorViewerFactionFilterDef : ActorFilter, INode
@@ -50,7 +52,13 @@
     /// </summary>
     public override bool MatchActor(TacticalActorBase actor) => (actor as TacticalActor)?.IsFromViewerFaction ?? false;
 
-    public string GetName() => string.Join<CameraDirectorHint>("/", (IEnumerable<CameraDirectorHint>) this.FilterFrom) + " " + this.ActorMatchSource.ToString() + " is player";
+    /// <summary>
+    /// Only a TacticalActor can be told apart by viewer faction, so other actors are not accepted
+    /// as "not player".
+    /// </summary>
+    protected override bool IsTestable(TacticalActorBase actor) => actor is TacticalActor;
+
+    public string GetName() => this.BuildActorLabel("is", "is not", "player");
   }
   public class TacCameraActorViewFilterDef : ActorFilter, INode
   {
@@ -58,7 +66,7 @@
 
     public override bool MatchActor(TacticalActorBase actor) => (UnityEngine.Object) this.TacticalActorViewBaseDef == (UnityEngine.Object) actor?.TacticalActorViewBase.TacticalActorViewBaseDef;
 
-    public string GetName() => string.Join<CameraDirectorHint>("/", (IEnumerable<CameraDirectorHint>) this.FilterFrom) + " " + this.ActorMatchSource.ToString() + " is " + this.TacticalActorViewBaseDef.ViewElementDef.Name;
+    public string GetName() => this.BuildActorLabel("is", "is not", this.TacticalActorViewBaseDef.ViewElementDef.Name);
   }
   public class TacCameraWeaponTraitFilterDef : ActorFilter, INode
   {
@@ -75,29 +83,64 @@
       return weaponHasTag.GetValueOrDefault() == true & weaponHasTag.HasValue;
     }
 
-    public string GetName() => string.Join<CameraDirectorHint>("/", (IEnumerable<CameraDirectorHint>) this.FilterFrom) + " " + this.ActorMatchSource.ToString() + " weapon has " + this.WeaponTag.name;
+    /// <summary>
+    /// An actor without a selected weapon has no weapon that could lack the tag.
+    /// </summary>
+    protected override bool IsTestable(TacticalActorBase actor)
+    {
+      TacticalActor tacticalActor = actor as TacticalActor;
+      return actor is TacticalActor && tacticalActor.Equipments.SelectedWeapon != null;
+    }
+
+    public string GetName() => this.BuildActorLabel("weapon has", "weapon lacks", this.WeaponTag.name);
   }
   public abstract class ActorFilter : CameraFilterDef
   {
     public ActorMatchSource ActorMatchSource;
     public CameraDirectorHint[] FilterFrom;
+    /// <summary>
+    /// Accepts the actors that lack the tested trait instead of those that have it.
+    /// </summary>
+    public bool ExcludeMatching;
 
     public override bool Filter(CameraDirectorState state)
     {
-      bool matched = false;
       TacCamDirectorParams @params = state.GetParams(this.FilterFrom) as TacCamDirectorParams;
-      // Any ActorMatchSource other than Actor or Target leaves matched false. Missing or
-      // non-tactical params pass null to MatchActor, so MatchActor must accept null.
+      // Any ActorMatchSource other than Actor or Target gives false, also when excluding. Missing
+      // or non-tactical params pass null on to MatchActor unless ExcludeMatching is set, so
+      // MatchActor must accept null.
       switch (this.ActorMatchSource)
       {
         case ActorMatchSource.Actor:
-          matched = this.MatchActor(@params?.ActorBase);
-          break;
+          return this.TestActor(@params?.ActorBase);
         case ActorMatchSource.Target:
-          matched = this.MatchActor(@params?.TargetActor);
-          break;
+          return this.TestActor(@params?.TargetActor);
+        default:
+          return false;
       }
-      return matched;
+    }
+
+    private bool TestActor(TacticalActorBase actor)
+    {
+      if (!this.ExcludeMatching)
+        return this.MatchActor(actor);
+      // A false from MatchActor can also mean that there was nothing to test, which must not
+      // count as lacking the trait.
+      if ((UnityEngine.Object) actor == (UnityEngine.Object) null || !this.IsTestable(actor))
+        return false;
+      return !this.MatchActor(actor);
+    }
+
+    /// <summary>
+    /// Tells whether the trait applies to the actor at all. Asked only when ExcludeMatching is
+    /// set, and never with a null actor.
+    /// </summary>
+    protected virtual bool IsTestable(TacticalActorBase actor) => true;
+
+    protected string BuildActorLabel(string verb, string excludingVerb, string trait)
+    {
+      string source = string.Join<CameraDirectorHint>("/", (IEnumerable<CameraDirectorHint>) this.FilterFrom) + " " + this.ActorMatchSource.ToString();
+      return source + " " + (this.ExcludeMatching ? excludingVerb : verb) + " " + trait;
     }
 
     public abstract bool MatchActor(TacticalActorBase actor);
